The display text of a city entry is put together only at the moment its town is set. If the country, province or city changes later, or arrives after the town when JSON is loaded, the text stays stale or incomplete, and an entry that never gets a town has no built text at all. Please make the text follow all four place names, whatever order they are set in, so the UI shows the right city. Keep the present spacing. Text that a caller has assigned itself should still survive until the town is set, as it does today.

The display text depends on four values but is refreshed by only one of them. The setters of `Country`, `Province` and `City` store their value through `SetProperty` and stop there, while the `Town` setter also joins the four names into `CityString`. The comment beside it admits the consequence: the other three have to be assigned first. That is a rule about call order which nothing enforces, and JSON gives no guarantee of key order either.

Take an entry whose keys arrive as town "D", then country "A", province "B" and city "C". At present setting the town builds three spaces followed by "D", because the other parts are still null, and the later assignments leave that text alone. With every setter taking part, the text is rebuilt on each step and ends as "A B C D". In the same way, an entry that reads "A B C D" and then has its city set to "X" keeps the old text today, and should read "A B X D".

The simplest answer would be to repeat the concatenation in all four setters. I don't want four copies of the format, so the joining moves into one private method, `BuildCityString`, that `Town` calls directly. Another option is to make `CityString` a computed property, but it can be assigned from outside, and dropping that could break callers. It would also need its own change notifications for the UI, which the assignment presumably provides already through the property's setter.

That assignability is the one real trap. A caller may put its own text into `CityString` and then set a country. Today that text survives, since only `Town` overwrites it. If the other three setters rebuilt unconditionally, it would be lost without warning. So I remember the last text built from the names in `_builtCityString`, and `Country`, `Province` and `City` go through `RefreshCityString`, which rebuilds only while `CityString` still equals that remembered value. With a text of "Home" assigned by hand, setting the city to "X" leaves "Home" in place, and setting the town replaces it, exactly as now. After that the text follows the names again.

On a fresh entry both the remembered value and, as long as nobody has assigned it, the display text are null, so the first place name to arrive starts the building. This is what covers entries without a town: country "A", province "B" and city "C" give "A B C " with a trailing space, where today nothing is built. The trailing space is deliberate. A null part already adds nothing but keeps its separator, and trimming would alter texts that existing entries produce, so I leave the format alone and only change when it is applied.

There are two side effects to accept. While an entry is being filled, the text now passes through partial states such as "A" followed by three spaces, and a bound view probably gets a notification for each step instead of one. For short strings in a city list that should not matter. Also, code that treats a null display text as a sign that the town has not been set would now see text earlier; I consider that part of what is asked for, but usages of `CityString` are worth checking for it.

The remembered value is a private field without a JSON attribute, so by Json.NET's default rules it stays out of the serialized data, and the keys on the place names are untouched. I set the field before assigning `CityString`, so that a change handler which sets another place name in response still finds the two equal and gets a proper rebuild. Two comments become false and need rewording: the file header, which ties the rebuild to `Town`, and the note inside `Town` about assigning the others first.

Tests should pin down that all orders of assigning the four names end in the same text, including JSON with the town key first. They should also cover a later change to each single name, an entry without a town including its trailing space, and a hand-assigned text that survives a new city but gives way to a new town.

@@ -2,8 +2,9 @@
  * Describes the weather city list: CityInfo wraps a "weatherList" array of CityItemInfo entries,
  * each with a language, country, province, city, town, code and type flag. CityItemInfo also keeps
  * two UI-only values, HasUpload and CityString, which have no JSON key. CityString is rebuilt from
- * the four place names each time Town is set. UnicodeToString is a static helper that turns a run
- * of six-character escape sequences into text.
+ * the four place names each time one of them is set; text assigned by a caller is kept until Town
+ * is set. UnicodeToString is a static helper that turns a run of six-character escape sequences
+ * into text.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -85,7 +86,7 @@
         public string Country
         {
             get { return _country; }
-            set { SetProperty(ref _country, value, true); }
+            set { SetProperty(ref _country, value, true); RefreshCityString(); }
         }
 
         private string _province;
@@ -96,7 +97,7 @@
         public string Province
         {
             get { return _province; }
-            set { SetProperty(ref _province, value, true); }
+            set { SetProperty(ref _province, value, true); RefreshCityString(); }
         }
 
         private string _city;
@@ -107,7 +108,7 @@
         public string City
         {
             get { return _city; }
-            set { SetProperty(ref _city, value, true); }
+            set { SetProperty(ref _city, value, true); RefreshCityString(); }
         }
 
         private string _town;
@@ -115,11 +116,35 @@
         public string Town
         {
             get { return _town; }
-            // CityString is rebuilt only when Town is set, so Country, Province and City must be
-            // assigned first. With "A", "B", "C" and "D" it becomes "A B C D"; a null part adds
-            // nothing but keeps its spaces. During deserialization, a "town" key that comes before
-            // the others leaves those parts out.
-            set { SetProperty(ref _town, value, true); CityString= Country+" "+Province+" "+City+" "+Town; }
+            // Setting Town always rebuilds CityString, even over text assigned by a caller.
+            set { SetProperty(ref _town, value, true); BuildCityString(); }
+        }
+
+        // The last text built from the place names. CityString differs from it once a caller has
+        // assigned a text of its own.
+        private string _builtCityString;
+
+        /// <summary>
+        /// Rebuilds CityString after Country, Province or City has changed, unless a caller has
+        /// assigned its own text.
+        /// </summary>
+        private void RefreshCityString()
+        {
+            if (CityString == _builtCityString)
+            {
+                BuildCityString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the four place names. With "A", "B", "C" and "D" the text is "A B C D"; a null
+        /// part adds nothing but keeps its spaces.
+        /// </summary>
+        private void BuildCityString()
+        {
+            // Remembered first, so that a change handler setting another name still refreshes.
+            _builtCityString = Country + " " + Province + " " + City + " " + Town;
+            CityString = _builtCityString;
         }
 
         private string _cityCode;
